Searching a tree that contains junctions or symbolic links to folders gives wrong results. The walk follows every link as if it were an ordinary subfolder. A link to a folder elsewhere in the tree gets that folder counted twice, and its long paths are listed twice. A link back to an ancestor makes the search go round and round, building longer and longer paths that are then reported as over-length files. Linked folders should be listed so the user knows they were not searched, but not entered. The status bar and the copied report should say how many links were not followed.

The worker walks the tree in TRecursiveSearch. For each folder it lists the files and then the subfolders, and then calls itself on every entry returned by GetDirectories. Before each call it increments m_iResultsDirectoriesCount. The only thing that stops a descent is cancellation, or an exception while listing, which lands in the catch-all and produces an "ERR  " entry. Nothing looks at what kind of folder a subfolder is.

On Windows, GetDirectories also returns directory junctions and directory symbolic links. To the walk they look like plain folders, so it enters them, and that is where the counts go wrong. Take root C:\Data holding a folder Projects with one file a.txt, plus a junction C:\Data\Link that points to C:\Data\Projects. Today the walk enters Projects and Link, so m_iResultsDirectoriesCount ends at 2 and m_iResultsFilespecsCount at 2. If the paths are over the limit, the same file appears in the list box twice, once as C:\Data\Projects\a.txt and once as C:\Data\Link\a.txt. The over-length count taken from m_listFilespec.Count is inflated in the same way.

A link that points at an ancestor is worse. With C:\Data\Loop pointing to C:\Data, the walk enters C:\Data\Loop, then C:\Data\Loop\Loop, and so on. Each level re-lists and re-counts every file under C:\Data, and each level's paths are longer than the last. Once those aliases pass the length limit, 260 by default, they are added to m_listFilespec as if they were real long files. This is exactly the false result the tool exists to avoid. The walk probably ends only when the system refuses a path that has grown too long, which then shows up as an error entry as well. The recursion depth grows with every turn of the loop, so the stack is also at risk.

The fix I want is to list linked folders but not enter them. The check belongs in the subfolder loop of TRecursiveSearch, just before the directory count is incremented. When a subfolder carries FileAttributes.ReparsePoint, the walk records it, bumps a new counter and moves on with continue. The "Counted before descending" comment stays true, because a skipped link is never descended into and never counted as a directory. The existing comment on m_iResultsDirectoriesCount, "once per subfolder entered", stays accurate for the same reason.

I considered keeping a set of visited folders and skipping repeats. That would require resolving every link to its final target, and .NET Framework offers no portable way to do that without platform calls. It would also still count an aliased subtree whose target lies outside the root, where the target is arguably not part of the requested search at all. Testing the reparse-point attribute needs nothing beyond System.IO, which is already imported.

The attribute test goes into a small helper, TIsLink, rather than inline. The subfolder loop sits outside the try block, and I do not want an attribute read to throw out of DoWork. If that happened, the completion handler would see a failed worker and still print the statistics as a normal finish. The helper catches any exception and returns false, so an unreadable folder is treated as ordinary. Entering it then reports any real problem through the existing catch as a normal "ERR  " entry.

The helper also returns false when the attributes come back as (FileAttributes)(-1). Some runtimes use that value for an entry that no longer exists, and with every bit set it would otherwise read as a link. For entries that come straight out of GetDirectories, the attributes are normally filled from the listing itself, so the check costs no extra disk access.

The ReparsePoint attribute is wider than junctions and symbolic links. Other folder types, such as some cloud placeholders, also carry it. Those would now be listed as "LNK  " rather than searched. Because each one appears in the list box with its full path, the user can see what was left out and start a search from it as the root if wanted. That is a safer default than risking a loop.

Skipped links are collected in a third list, m_listLink, with one "LNK  " + FullName entry each. This mirrors how m_listError holds "ERR  " entries. Search clears it together with the other two lists before RunWorkerAsync, and the completion handler clears it after counting. TFillListBox pushes the entries through the same Invoke call after the error entries, with the same cancellation check between items. The list box order becomes long paths, then errors, then links, so the existing promise that errors follow all the long paths still holds.

The counter m_iResultsLinksSkippedCount is incremented only by the worker and read only after completion, the same pattern as m_iResultsErrorsCount. ClearSearchResults zeroes it next to the other counters. That matters for cancellation, because the completion handler calls ClearSearchResults when e.Cancelled is set, and a partial search must leave no figures behind.

There is no label on the form for the new figure, and I will not add one through the designer. The status bar text is the visible summary, so after "N directories scanned in ... seconds" the completion handler appends ", M links not followed", but only when M is greater than zero. A tree with no links keeps exactly today's status text. The copied report gains one line, "Links not followed:", padded to the same column as the other header lines and placed after "Search errors:". The report's comment and the file header comment both describe the list contents, so I mend them to mention link entries and the third list.

Some results will change for users. The legacy compatibility junctions in a user profile, such as the old "Application Data" name, usually refuse listing today. They therefore show up now as errors and as counted directories. With the change they become "LNK  " lines instead, so both the error count and the directory count drop. That is the honest result: they are aliases, not unreadable folders. The root folder itself is never tested, so if the user deliberately picks a junction as the root, it is still searched.

For the first example, the new code gives a directory count of 1 and a file count of 1. a.txt is listed once, if it is over length, and there is one "LNK  C:\Data\Link" line. The status ends with ", 1 links not followed". For the loop example, the walk enters nothing through C:\Data\Loop: every file under C:\Data is counted once, no aliased path is produced, and one "LNK  C:\Data\Loop" entry is shown.

A test should build a temporary tree with a directory symbolic link or junction pointing back at its parent. It should check that the file and directory counts equal those of the same tree without the link. It should check that no over-length entry contains the link name, and that exactly one "LNK  " line appears after any "ERR  " lines. A second case should pass a tree without links and confirm that the status text carries no links suffix. A third should cancel a search and confirm that the links count reads zero afterwards.

@@ -2,7 +2,8 @@
  * A form that scans a folder tree for files whose full path is longer than a chosen length. Search
  * resets the counters, records the root folder and length limit, and starts a BackgroundWorker. On
  * the worker thread, TRecursiveSearch walks the tree depth-first, counting files and folders and
- * collecting over-length paths and error entries into two lists; TFillListBox then marshals each
+ * collecting over-length paths, error entries and skipped links into three lists; folders that are
+ * junctions or symbolic links are listed but never entered. TFillListBox then marshals each
  * entry onto the list box through Invoke. The completion handler runs on the UI thread: it copies
  * the counters to the labels, clears the lists and restores the controls. Stop and form closing
  * only request cancellation, and every loop checks CancellationPending.
@@ -65,6 +66,16 @@
         /// long paths.
         /// </summary>
         private List<String> m_listError = new List<string>();
+        /// <summary>
+        /// One "LNK  " entry per subfolder that is a junction or symbolic link. Such folders are
+        /// not descended into, because the target may lie elsewhere in the tree or contain the
+        /// folder itself; they are shown in the list box after the error entries.
+        /// </summary>
+        private List<String> m_listLink = new List<string>();
+        /// <summary>
+        /// Number of entries added to m_listLink by the worker.
+        /// </summary>
+        private int m_iResultsLinksSkippedCount;
 
         #endregion
 
@@ -278,6 +289,7 @@
             this.m_iResultsDirectoriesCount = 0;
             this.m_iResultsFilespecsCount = 0;
             this.m_iResultsErrorsCount = 0;
+            this.m_iResultsLinksSkippedCount = 0;
             this.m_iResultsSearchTime = 0;
 
             this.labelResultsOverLengthCount.Text = "";
@@ -292,7 +304,7 @@
         
         /// <summary>
         /// The "Searched on" line uses the clock at the moment of copying. Every list box line,
-        /// long paths and error entries alike, follows the fixed header.
+        /// long paths, error entries and link entries alike, follows the fixed header.
         /// </summary>
         private void CopyResultsToClipboard()
         {
@@ -307,6 +319,7 @@
             sb.AppendLine("Total directories searched:  " + String.Format(S_FORMAT, this.m_iResultsDirectoriesCount));
             sb.AppendLine("Total filespecs searched:    " + String.Format(S_FORMAT, this.m_iResultsFilespecsCount));
             sb.AppendLine("Search errors:               " + String.Format(S_FORMAT, this.m_iResultsErrorsCount));
+            sb.AppendLine("Links not followed:          " + String.Format(S_FORMAT, this.m_iResultsLinksSkippedCount));
             sb.AppendLine("Search time:                 " + this.MsToHhmmssmsString(this.m_iResultsSearchTime, 3) + " seconds");
             sb.AppendLine("--------------------------------------------------");
             sb.AppendLine("");
@@ -361,6 +374,7 @@
             this.m_iSearchSpecLength = (int)this.numericUpDownSpecLength.Value;
             this.m_listFilespec.Clear();
             this.m_listError.Clear();
+            this.m_listLink.Clear();
 
             this.m_directoryInfoRoot = new DirectoryInfo(this.textBoxRootFolder.Text);
             this.listBoxSearchResults.BeginUpdate();
@@ -419,6 +433,7 @@
             this.m_iResultsSearchTime = (int)this.m_stopWatch.ElapsedMilliseconds;
             this.m_listFilespec.Clear();
             this.m_listError.Clear();
+            this.m_listLink.Clear();
 
             this.labelResultsOverLengthCount.Text = String.Format(S_FORMAT, this.m_iResultsFilespecsOverLengthCount);
             this.labelResultsLongestFilespecValue.Text = String.Format(S_FORMAT, this.m_iResultsLongestFilespecLength);
@@ -427,6 +442,11 @@
             this.labelResultsErrorsCount.Text = String.Format(S_FORMAT, this.m_iResultsErrorsCount);
             this.toolStripStatusLabelStatus.Text = String.Format(S_FORMAT, this.m_iResultsDirectoriesCount) + " directories scanned in " + this.MsToHhmmssmsString(this.m_iResultsSearchTime, 3) + " seconds";
 
+            if (this.m_iResultsLinksSkippedCount > 0)
+            {
+                this.toolStripStatusLabelStatus.Text += ", " + String.Format(S_FORMAT, this.m_iResultsLinksSkippedCount) + " links not followed";
+            }
+
             if (e.Cancelled)
             {
                 this.ClearSearchResults();
@@ -495,6 +515,15 @@
             {
                 if (this.m_backgroundWorker.CancellationPending) return;
 
+                // Junctions and symbolic links are listed but not entered, so no folder is reached
+                // twice through an alias and a link back to an ancestor cannot loop.
+                if (this.TIsLink(aDirectoryInfo[i]))
+                {
+                    this.m_iResultsLinksSkippedCount++;
+                    this.m_listLink.Add("LNK  " + aDirectoryInfo[i].FullName);
+                    continue;
+                }
+
                 // Counted before descending, so a subfolder that later throws is counted both as a
                 // directory and as an error.
                 this.m_iResultsDirectoriesCount++;
@@ -502,6 +531,27 @@
             }
         }
         
+        /// <summary>
+        /// True when the folder is a junction, symbolic link or other reparse point. The attributes
+        /// come from the parent's listing; if they cannot be read the folder is treated as
+        /// ordinary, so entering it reports any problem as a normal error entry.
+        /// </summary>
+        private Boolean TIsLink(DirectoryInfo diDirectoryInfo)
+        {
+            try
+            {
+                FileAttributes fileAttributes = diDirectoryInfo.Attributes;
+
+                if ((int)fileAttributes == -1) return false;
+
+                return (fileAttributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         /// <summary>
         /// Invoke is synchronous, so the worker waits for each item to be added before sending the
         /// next, and a cancellation check runs between items.
@@ -534,6 +584,17 @@
                     stringError
                 );
             }
+
+            foreach (String stringLink in this.m_listLink)
+            {
+                if (this.m_backgroundWorker.CancellationPending) return;
+
+                this.listBoxSearchResults.Invoke
+                (
+                    new Action<String>(this.TInvokedListBoxItemAdd),
+                    stringLink
+                );
+            }
         }
         
         /// <summary>
